Looting from under a wagon does not follow the rules that apply in the open. A character in cover who takes the amulet keeps every gem and volley gun it holds, and one who picks dynamite pockets it instead of throwing it into the chosen wagon. The loot also hops in place instead of coming to the character.

Looting from cover should have the same outcome as looting on foot, with the character staying in cover. Anything dropped there must remain lootable afterwards. Looting on foot must play and resolve exactly as it does now.

The execution code decides the outcome of a loot by where the character stands before it looks at what is being taken. When the floor is Under, one branch handles every loot type: it plays a sound, makes the object jump, then calls RemoveLoot on the wagon and AddLoot on the player. Two rules live only in the other branch, so a character in cover never meets them.

The first rule concerns the amulet. On foot, once an Amulet is added to the owner, every Gem and VolleyGun held is dropped into the current wagon and removed from the player. The cover callback stops after AddLoot and hiding the object. Take a character in cover holding two Gems, one VolleyGun and one Pouch. Today it ends with all four plus the Amulet, although the same pickup inside the wagon leaves it with the Pouch and the Amulet.

The second rule concerns dynamite. On foot it is taken out of the wagon, hidden, and handed to ThrowDynamite, which adds it to the wagon in Data.TargetPosition. From cover it falls into the default case of the sound switch, plays no sound and goes to the player. With the character under wagon 2 and wagon 3 as the target, the dynamite ends up in the player's loot and wagon 3 receives nothing.

There is also a visual difference. The on-foot pickup reparents m_Loot to LootContainer first, so a local jump to zero ends on the character. The cover branch does the same jump without reparenting, so the object hops to the origin of whatever parent it already has and then vanishes. That may matter beyond looks, because GetLootObject probably expects a held object to sit with the controller, though that still has to be checked.

I could copy the missing pieces into the cover branch. That would add a second copy of the amulet or dynamite handling beside two sound switches that are already the same, and copies drifting apart is how this gap arises. I would rather give each shared step one home: the jump of a kept loot, the pickup of dynamite, and the amulet drop. Both positions then call the same code, and only the character animation around it differs.

StartLootJump holds the pause, the reparenting, the sound and the jump, and returns the Sequence. The on-foot pickup needs that return value because it appends its own callback after the jump, while the cover branch can ignore it. The sounds stay as they are: Gem has its own, Pouch, Amulet and VolleyGun share the purse sound, and the two briefcase types share theirs. Any other type still plays nothing.

For dynamite in cover I do not reuse the punch and rotation steps. They belong to a standing character, and the cover branch otherwise uses only CoverWiggle. AppendCoverDynamiteThrow therefore wiggles once for the pickup and once for the throw. It also begins with the camera wait that the on-foot throw uses, since a dynamite loot brings a second wagon into the frame.

The throw needs care with timing, because the same object is hidden at the end of the pickup and shown again by ThrowDynamite. The wait in the ordinary cover branch is the jump time plus 0.2 seconds and leaves out the pause before the jump. If the pause were 0.3 and the jump 0.5, the object would be hidden at 0.8 while that wait ends at 0.7. For dynamite I wait for pause plus jump plus 0.2, which is 1.0 with those values, so the hide always comes before the throw. For kept loot I leave the existing wait alone, since nothing shows that object again there.

The amulet drop brings a trap of its own. DropLootInWagon stores the controller's floor as the Location of the dropped loot. In cover that value is Under, while the loot search treats a character who is Under as searching Inside. A Gem dropped with Location Under would match no search from any floor and would be lost for the rest of the game. The drop has to record Inside in that case.

The mapping from Under to Inside is already written out three times, in the two list lookups and in the call that picks the loot to take. The drop would be a fourth. I put it in GetLootLayer and use it in all four places, so that searching and dropping cannot disagree. For any floor other than Under it returns the floor itself, so the lists given to the agents and the evaluator stay the same, and so does the Location of a drop made on foot.

In the amulet example, the new behaviour leaves the character with the Pouch and the Amulet, and the two Gems and the VolleyGun lie in the current wagon with Location Inside. In the dynamite example, wagon 2 loses the dynamite, the player's loot is unchanged, and wagon 3 gains it. ThrowDynamite leaves the Location as it was, which is Inside because that is the layer the loot was found on.

The order within the cover callback matters a little. I drop the barred loot after the Amulet has been added and its object hidden, which is the order the on-foot pickup uses. A character who holds no Gem or VolleyGun gets empty lists and nothing is dropped. Taking a Pouch or a Briefcase from cover gives the same result as today, apart from the object now flying to the character.

On foot I want no difference at all. The dynamite pickup keeps its pause, removal, jump and hide in that order, with the same LootEndTime argument on the animation. The ordinary pickup still hands the loot to the owner after the jump. The amulet block moves as a whole and still looks up the player through the controller's character.

Tests should pin the outcomes and leave the tweens alone. An Amulet taken from Under with a Gem, a VolleyGun and a Pouch in hand should leave the Pouch and the Amulet, and a second character Inside should then be offered the Gem. Dynamite taken from Under should end up in the target wagon and never in the player's loot. The same two cases from Inside guard the on-foot results. It also still has to be checked whether the AI evaluator models dynamite from cover as kept, since its predictions would then need to follow.

@@ -3,8 +3,9 @@
  * layer of a wagon, and the adjacent wagons that dynamite can be thrown into. SetUpAction clears
  * TargetLoot and lets the agent choose; a human's turn is first framed and moved to the Front
  * layer. ExecuteAction picks a random matching LootData and builds a CharacterActionSequence that
- * ends in EndActionExecute. The sequence takes one of four paths: a miss, looting from under
- * cover, picking up and throwing dynamite, or an ordinary pickup. m_Loot carries the scene object
+ * ends in EndActionExecute. The sequence takes one of five paths: a miss, throwing dynamite from
+ * under cover, looting from under cover, picking up and throwing dynamite on foot, or an ordinary
+ * pickup. The paths share their pickup and amulet steps. m_Loot carries the scene object
  * from ExecuteAction into the delayed callbacks and into ThrowDynamite.
  */
 using System;
@@ -40,7 +41,7 @@
 		/// </summary>
 		public static List<ELootType> GetPossibleLoots(List<AIGameState.LootAndLayer> wagonLoots, CharacterPosition executioner, ECharacter aExecutionerChar)
 		{
-			List<AIGameState.LootAndLayer> layerLoots = wagonLoots.FindAll(delegate(AIGameState.LootAndLayer x) { return x.Floor == (executioner.Floor == EWagonHeightLayer.Under ? EWagonHeightLayer.Inside : executioner.Floor); });
+			List<AIGameState.LootAndLayer> layerLoots = wagonLoots.FindAll(delegate(AIGameState.LootAndLayer x) { return x.Floor == GetLootLayer(executioner.Floor); });
 			List<ELootType> validLoots = layerLoots.GroupBy(l => l.Loot).Select(g => g.First()).Select(data => data.Loot).ToList();
 			validLoots = RemoveLootWithAmulet(validLoots, aExecutionerChar);//we can't steal the godamn amulet!
 
@@ -53,7 +54,7 @@
 		/// </summary>
 		public static List<ELootType> GetPossibleLoots(List<LootData> wagonLoots, CharacterPosition executioner, ECharacter aExecutionerChar)
 		{
-			List<LootData> layerLoots = wagonLoots.FindAll(delegate(LootData x) { return x.Location == (executioner.Floor == EWagonHeightLayer.Under ? EWagonHeightLayer.Inside : executioner.Floor); });
+			List<LootData> layerLoots = wagonLoots.FindAll(delegate(LootData x) { return x.Location == GetLootLayer(executioner.Floor); });
 			List<ELootType> validLoots = layerLoots.GroupBy(l => l.LootType).Select(g => g.First()).Select(data => data.LootType).ToList();
 			validLoots = RemoveLootWithAmulet(validLoots, aExecutionerChar);//we can't steal the godamn amulet!
 
@@ -159,7 +160,7 @@
 
 			// The loot is searched on the effective layer, with Under mapped to Inside, to match
 			// GetPossibleLoots. The result is null when no loot of the chosen type lies there.
-			LootData loot = GetLootOfType(Data.TargetLoot, ((m_controller.Position.Floor == EWagonHeightLayer.Under)?EWagonHeightLayer.Inside:m_controller.Position.Floor));
+			LootData loot = GetLootOfType(Data.TargetLoot, GetLootLayer(m_controller.Position.Floor));
 
 			List<int> wagonIndexes = new List<int>();
 			wagonIndexes.Add(m_controller.Position.WagonIndex);
@@ -225,42 +226,18 @@
 				// ThrowDynamite can use it.
 				m_Loot = Game.Instance.Logic.Train.Wagons[m_controller.Position.WagonIndex].GetLoot(loot);
 
-				// From Under, a zero-length wait starts a DOTween sequence: a pause, the sound for
-				// the type, then a jump of m_Loot. The wiggle and a wait of the jump time plus 0.2
-				// seconds are joined to it. The next 0.2-second wait moves the data from the wagon
-				// to the player and hides the object.
-				if (m_controller.Position.Floor == EWagonHeightLayer.Under)
-				{
-					actionSequence.Append(new WaitCharacterAction(0f, delegate
-					{
-						Sequence sequence = DOTween.Sequence();
-						sequence.AppendInterval(MonoSingleton<AnimationTimeBank>.Instance.LootPauseAfterLootStart);
-
-						// Pouch, Amulet and VolleyGun share the purse sound, both briefcase types
-						// share one sound, and every other type plays no sound.
-						switch (loot.LootType)
-						{
-						case ELootType.Gem:
-							sequence.AppendCallback(delegate{ MonoSingleton<SoundManager>.Instance.PlaySound("SFX_Action_Loot_Gem");});
-							break;
-						case ELootType.Pouch:
-							sequence.AppendCallback(delegate{ MonoSingleton<SoundManager>.Instance.PlaySound("SFX_Action_Loot_Purse");});
-							break;
-						case ELootType.Briefcase:
-						case ELootType.DocStoryBriefcase:
-							sequence.AppendCallback(delegate{ MonoSingleton<SoundManager>.Instance.PlaySound("SFX_Action_Loot_Briefcase");});
-							break;
-						case ELootType.Amulet:
-							sequence.AppendCallback(delegate{ MonoSingleton<SoundManager>.Instance.PlaySound("SFX_Action_Loot_Purse");});
-							break;
-						case ELootType.VolleyGun:
-							sequence.AppendCallback(delegate{ MonoSingleton<SoundManager>.Instance.PlaySound("SFX_Action_Loot_Purse");});
-							break;
-						default:
-							break;
-						}
-						sequence.Append(m_Loot.transform.DOLocalJump(Vector3.zero, 0.5f, 1, MonoSingleton<AnimationTimeBank>.Instance.LootMoveLootAnimationTime));
-					}, true));
+				// From Under, dynamite is thrown without leaving cover; no character ever keeps it.
+				if (m_controller.Position.Floor == EWagonHeightLayer.Under && loot.LootType == ELootType.Dynamite)
+				{
+					AppendCoverDynamiteThrow(actionSequence, loot, wait);
+					actionSequence.Execute();
+				}
+				// Any other loot taken from Under starts its jump in a zero-length wait. The wiggle
+				// and a wait of the jump time plus 0.2 seconds are joined to it. The next 0.2-second
+				// wait moves the data from the wagon to the player and hides the object.
+				else if (m_controller.Position.Floor == EWagonHeightLayer.Under)
+				{
+					actionSequence.Append(new WaitCharacterAction(0f, delegate { StartLootJump(loot.LootType); }, true));
 					actionSequence.Join(m_controller.GetAnimationAction(EAnimation.CoverWiggle, false));
 					actionSequence.Join(new WaitCharacterAction(MonoSingleton<AnimationTimeBank>.Instance.LootMoveLootAnimationTime + 0.2f, null, true));
 					actionSequence.Append(new WaitCharacterAction(0.2f, delegate
@@ -268,6 +245,10 @@
 							Game.Instance.Logic.Train.Wagons[m_controller.Position.WagonIndex].RemoveLoot(loot);
 							m_controller.Player.AddLoot(loot);
 							m_Loot.gameObject.SetActive(false);
+							if(loot.LootType == ELootType.Amulet)
+							{
+								DropLootsBarredByAmulet();
+							}
 						}, true));
 					actionSequence.Append(new WaitCharacterAction(MonoSingleton<AnimationTimeBank>.Instance.LootPauseAfterLootEnd, null, true));
 					actionSequence.Execute();
@@ -282,14 +263,7 @@
 						actionSequence.Append(new WaitCharacterAction(wait));
 						actionSequence.Append(m_controller.GetAnimationAction(EAnimation.LootStart, false, delegate
 							{
-								Sequence sequence = DOTween.Sequence();
-								sequence.AppendInterval(MonoSingleton<AnimationTimeBank>.Instance.LootPauseAfterLootStart);
-								sequence.AppendCallback(delegate
-								{
-									Game.Instance.Logic.Train.Wagons[m_controller.Position.WagonIndex].RemoveLoot(loot);
-								});
-								sequence.Append(m_Loot.transform.DOLocalJump(Vector3.zero, 0.5f, 1, MonoSingleton<AnimationTimeBank>.Instance.LootMoveLootAnimationTime));
-								sequence.AppendCallback(delegate{ m_Loot.gameObject.SetActive(false);});
+								StartDynamitePickup(loot);
 							}, MonoSingleton<AnimationTimeBank>.Instance.LootEndTime));
 						actionSequence.Append(m_controller.GetAnimationAction(EAnimation.LootEnd, false, null, MonoSingleton<AnimationTimeBank>.Instance.LootEndTime));
 						actionSequence.Append(new WaitCharacterAction(MonoSingleton<AnimationTimeBank>.Instance.LootPauseAfterLootEnd, null, true));
@@ -308,34 +282,7 @@
 						actionSequence.Append(new WaitCharacterAction(1.0f, null, true));
 						actionSequence.Append(m_controller.GetAnimationAction(EAnimation.LootStart, false, delegate
 							{
-							Sequence sequence = DOTween.Sequence();
-							sequence.AppendInterval(MonoSingleton<AnimationTimeBank>.Instance.LootPauseAfterLootStart);
-							// Reparenting to LootContainer makes the local jump to zero carry the
-							// object onto the character.
-							m_Loot.transform.SetParent(m_controller.LootContainer);
-
-							switch (loot.LootType)
-							{
-							case ELootType.Gem:
-								sequence.AppendCallback(delegate{ MonoSingleton<SoundManager>.Instance.PlaySound("SFX_Action_Loot_Gem");});
-								break;
-							case ELootType.Pouch:
-								sequence.AppendCallback(delegate{ MonoSingleton<SoundManager>.Instance.PlaySound("SFX_Action_Loot_Purse");});
-								break;
-							case ELootType.Briefcase:
-							case ELootType.DocStoryBriefcase:
-								sequence.AppendCallback(delegate{ MonoSingleton<SoundManager>.Instance.PlaySound("SFX_Action_Loot_Briefcase");});
-								break;
-							case ELootType.Amulet:
-								sequence.AppendCallback(delegate{ MonoSingleton<SoundManager>.Instance.PlaySound("SFX_Action_Loot_Purse");});
-								break;
-							case ELootType.VolleyGun:
-								sequence.AppendCallback(delegate{ MonoSingleton<SoundManager>.Instance.PlaySound("SFX_Action_Loot_Purse");});
-								break;
-							default:
-								break;
-							}
-							sequence.Append(m_Loot.transform.DOLocalJump(Vector3.zero, 0.5f, 1, MonoSingleton<AnimationTimeBank>.Instance.LootMoveLootAnimationTime));
+							Sequence sequence = StartLootJump(loot.LootType);
 
 							// After the jump, the loot goes to the owner and the object is hidden.
 							// Taking an Amulet also drops every Gem and VolleyGun that the
@@ -347,19 +294,7 @@
 									m_Loot.gameObject.SetActive(false);
 									if(loot.LootType == ELootType.Amulet)
 									{
-										List<LootData> weaponLoots = new List<LootData>();
-										PlayerEntity player2 = Game.Instance.Logic.GetPlayerWithCharacter(m_controller.Character, false);
-										weaponLoots = player2.GetLootData(ELootType.Gem);
-										weaponLoots.AddRange(player2.GetLootData(ELootType.VolleyGun));
-										Wagon currWagon = Game.Instance.Logic.Train.Wagons[m_controller.Position.WagonIndex];
-
-										for (int j = 0; j < weaponLoots.Count; ++j)
-										{
-											LootData lootData = weaponLoots[j];
-											Loot lootFromController = m_controller.GetLootObject(lootData);
-											DropLootInWagon(currWagon, lootFromController, m_controller);
-											player2.RemoveLoot(lootData);
-										}
+										DropLootsBarredByAmulet();
 									}
 								});
 
@@ -382,20 +317,107 @@
 			}
 		}
 
+		/// <summary>
+		/// Loot is searched for and dropped on the Inside layer by a character standing Under.
+		/// </summary>
+		private static EWagonHeightLayer GetLootLayer(EWagonHeightLayer aFloor)
+		{
+			return aFloor == EWagonHeightLayer.Under ? EWagonHeightLayer.Inside : aFloor;
+		}
+
+		/// <summary>
+		/// Starts the pickup of a loot that the character keeps: a pause, the sound for the type,
+		/// then a jump of m_Loot. The sequence is returned so that a caller can append to it.
+		/// </summary>
+		private Sequence StartLootJump(ELootType aLootType)
+		{
+			// Reparenting to LootContainer makes the local jump to zero carry the object onto the
+			// character.
+			m_Loot.transform.SetParent(m_controller.LootContainer);
+
+			Sequence sequence = DOTween.Sequence();
+			sequence.AppendInterval(MonoSingleton<AnimationTimeBank>.Instance.LootPauseAfterLootStart);
+			switch (aLootType)
+			{
+			case ELootType.Gem:
+				sequence.AppendCallback(delegate{ MonoSingleton<SoundManager>.Instance.PlaySound("SFX_Action_Loot_Gem");});
+				break;
+			case ELootType.Pouch:
+			case ELootType.Amulet:
+			case ELootType.VolleyGun:
+				sequence.AppendCallback(delegate{ MonoSingleton<SoundManager>.Instance.PlaySound("SFX_Action_Loot_Purse");});
+				break;
+			case ELootType.Briefcase:
+			case ELootType.DocStoryBriefcase:
+				sequence.AppendCallback(delegate{ MonoSingleton<SoundManager>.Instance.PlaySound("SFX_Action_Loot_Briefcase");});
+				break;
+			}
+			sequence.Append(m_Loot.transform.DOLocalJump(Vector3.zero, 0.5f, 1, MonoSingleton<AnimationTimeBank>.Instance.LootMoveLootAnimationTime));
+			return sequence;
+		}
+
+		/// <summary>
+		/// After a pause, the dynamite leaves the wagon's data, jumps and is hidden until
+		/// ThrowDynamite shows it again.
+		/// </summary>
+		private void StartDynamitePickup(LootData aLoot)
+		{
+			Sequence sequence = DOTween.Sequence();
+			sequence.AppendInterval(MonoSingleton<AnimationTimeBank>.Instance.LootPauseAfterLootStart);
+			sequence.AppendCallback(delegate{ Game.Instance.Logic.Train.Wagons[m_controller.Position.WagonIndex].RemoveLoot(aLoot);});
+			sequence.Append(m_Loot.transform.DOLocalJump(Vector3.zero, 0.5f, 1, MonoSingleton<AnimationTimeBank>.Instance.LootMoveLootAnimationTime));
+			sequence.AppendCallback(delegate{ m_Loot.gameObject.SetActive(false);});
+		}
+
+		/// <summary>
+		/// The character wiggles once for the pickup and once for the throw. The wait between them
+		/// covers the whole pickup, so the dynamite is hidden before ThrowDynamite shows it again.
+		/// </summary>
+		private void AppendCoverDynamiteThrow(CharacterActionSequence aSequence, LootData aLoot, float aCameraWait)
+		{
+			float pickupTime = MonoSingleton<AnimationTimeBank>.Instance.LootPauseAfterLootStart + MonoSingleton<AnimationTimeBank>.Instance.LootMoveLootAnimationTime;
+			aSequence.Append(new WaitCharacterAction(aCameraWait));
+			aSequence.Append(new WaitCharacterAction(0f, delegate { StartDynamitePickup(aLoot); }, true));
+			aSequence.Join(m_controller.GetAnimationAction(EAnimation.CoverWiggle, false));
+			aSequence.Join(new WaitCharacterAction(pickupTime + 0.2f, null, true));
+			aSequence.Append(new WaitCharacterAction(0f, delegate { ThrowDynamite(); }, true));
+			aSequence.Join(m_controller.GetAnimationAction(EAnimation.CoverWiggle, false));
+			aSequence.Append(new WaitCharacterAction(MonoSingleton<AnimationTimeBank>.Instance.LootPauseAfterLootEnd, null, true));
+		}
+
+		/// <summary>
+		/// Every Gem and VolleyGun that the controller's player holds is dropped into the current
+		/// wagon and removed from the player, in line with RemoveLootWithAmulet.
+		/// </summary>
+		private void DropLootsBarredByAmulet()
+		{
+			PlayerEntity player = Game.Instance.Logic.GetPlayerWithCharacter(m_controller.Character, false);
+			List<LootData> barredLoots = player.GetLootData(ELootType.Gem);
+			barredLoots.AddRange(player.GetLootData(ELootType.VolleyGun));
+			Wagon currWagon = Game.Instance.Logic.Train.Wagons[m_controller.Position.WagonIndex];
+
+			for (int i = 0; i < barredLoots.Count; ++i)
+			{
+				DropLootInWagon(currWagon, m_controller.GetLootObject(barredLoots[i]), m_controller);
+				player.RemoveLoot(barredLoots[i]);
+			}
+		}
+
 		public override string GetActionLogInfo()
 		{
 			return Data.Owner.ToString() + " execute action " + Data.ActionType.ToString() + " with target " + Data.TargetLoot.ToString();
 		}
 
 		/// <summary>
-		/// The object is shown again, takes the controller's floor as its Location, and is added to
+		/// The object is shown again, takes the layer the controller loots from as its Location
+		/// (Inside when the controller is Under, so it can be looted again), and is added to
 		/// the wagon 0.5 above the character. It then makes three shrinking bounces of 0.5, 0.2 and
 		/// 0.05, each lasting 0.5 seconds.
 		/// </summary>
 		private void DropLootInWagon(Wagon aWagon, Loot aLoot, DesperadoController aController)
 		{
 			aLoot.gameObject.SetActive(true);
-			aLoot.LootData.Location = aController.Position.Floor;
+			aLoot.LootData.Location = GetLootLayer(aController.Position.Floor);
 			aWagon.AddLoot(aLoot, aController.transform.position + new Vector3(0f, 0.5f, 0), false);
 			DOTween.Sequence().Append(aLoot.transform.DOLocalJump(Vector3.zero, 0.5f, 1, 0.5f, true)).
 				Append(aLoot.transform.DOLocalJump(Vector3.zero, 0.2f, 1, 0.5f, true)).
@@ -403,7 +425,8 @@
 		}
 
 		/// <summary>
-		/// This runs as the Punch animation's callback. It shows m_Loot again and adds it to the
+		/// This runs as the Punch animation's callback on foot, and as a wait's callback when the
+		/// character throws from under cover. It shows m_Loot again and adds it to the
 		/// target wagon at the thrower's position raised by 0.5, leaving its Location as it was.
 		/// </summary>
 		private void ThrowDynamite()
